When no reward level follows the friend's current one, the invite row still shows its progress bar but never fills it in, so it displays leftover values. Show progress toward the last reward level instead, full once reached, and hide the bar if there is no reward level at all.

When no claim is offered, the row hides the claim button, calls ShowProgress(true), and then works out progress only if reawrdlevels[1] is not null. That slot is the next reward level, so for a friend at the end of the reward ladder the bar is visible while nothing in this branch sets its slider or its text. The player sees whatever those elements held before, probably the layout's placeholder or an earlier fill.

The current reward level is already at hand in cacheCurrentRewardLevel, and with nothing after it, it is the last goal the friend can have. I measure from zero to that level, because the usual formula needs two reward levels and here there is only one. Simply hiding the bar whenever the next level is missing would be shorter, but it would also hide real progress from a friend who is still below the last level, and it would not show that the ladder is finished.

Take a friend at level 12 with a last reward level of 10 and no next one. Today neither slider nor text is touched; with the change the slider gets 1 and the text receives 10 and 10. A friend at level 7 with the same last level gets 0.7, with 7 and 10 in the text. I cap the displayed level at the last reward level so the row never reads as 12 out of 10.

If there is no reward level at all, cacheCurrentRewardLevel is 0, and dividing by it would be meaningless, so the bar is hidden in that case. Rows that do have a next level keep their existing calculation. Tests should pin down a friend below, exactly at and beyond the last level, plus the case with both slots null. The summary comment that speaks only of the next reward level needs to mention these cases too.

@@ -2,7 +2,8 @@
  * Fills one invite-reward row for a referred friend from profile data. SetValues asks
  * InviteRewardService for the pending reward id, the level being worked toward and the surrounding
  * reward levels. It then shows either a claim button or a progress bar toward the next reward
- * level, and sets the icon, the name, the reward amount and the claim button's reward id.
+ * level (the last one when none follows, no bar when there is none at all), and sets the icon,
+ * the name, the reward amount and the claim button's reward id.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,13 @@
 				ShowClaimButton(false);
 				ShowProgress(true);
 				
-				if (reawrdlevels[1] != null)
+				if (reawrdlevels[1] == null)
+				{
+					// No level follows, so progress is shown toward the current one, which is the
+					// last; it is 0 when there is no reward level at all.
+					SetLastRewardProgress(nowLevel, cacheCurrentRewardLevel);
+				}
+				else
 				{
 					// Progress is measured between the two reward levels: level 7 between 5 and 10
 					// gives (7-5)/(10-5) = 0.4.
@@ -131,6 +138,20 @@
 			m_uiElements.SliderProgress.value = value;
 		}
 		
+		private void SetLastRewardProgress( int nowLevel, int lastRewardLevel )
+		{
+			if (lastRewardLevel <= 0)
+			{
+				ShowProgress(false);
+				return;
+			}
+			
+			// A friend past the last reward level is shown as being exactly at it.
+			int shownLevel = Mathf.Min(nowLevel, lastRewardLevel);
+			SetProgressValue((float)shownLevel / lastRewardLevel);
+			SetProgressText(shownLevel, lastRewardLevel);
+		}
+		
 		public void ShowClaimButton( bool show )
 		{
 			m_uiElements.GoClaimButton.SetActive( show );
